The clip-marker watcher always subscribes with a fixed lifetime of one day and twenty minutes, and every Update renews the subscription by that same span. Someone creating a watcher cannot choose how long the server keeps the subscription alive. A watcher that is polled rarely may need a longer lease, and a short-lived one should not hold server resources for a day after its client disappears. Creators should be able to give the subscription lifetime when they make a watcher. Existing callers that pass only a host name and a lock must keep today's lifetime, and a lifetime that is not positive should be refused.

Today the lifetime lives in the static field s_spanExpiration, set to new TimeSpan(1, 0, 20, 0), which is one day and twenty minutes. It is read in two places. DoSubscribe uses it to build the initial Subscription as DateTime.Now + s_spanExpiration. Update uses it to push m_subscription.Expiry forward before handing the subscription back to m_subSal.Update. Nothing per instance can influence it, so every watcher on every host shares the same lease, whatever its polling pattern.

I will store the lifetime on each instance in a new m_spanExpiration field and use it in both places. The static field stays, but it becomes the default. The current two-argument constructor chains to a new constructor that takes the host name, a TimeSpan and the lock, passing s_spanExpiration. The factory's call, new ALPClipMarkerWatcherImpl(strHostName, s_objRefLock), therefore compiles unchanged and still subscribes for one day and twenty minutes. That keeps the factory and the subscription contract with the server as they are, while a creator that wants a different lease can call the three-argument form.

I considered making s_spanExpiration settable. That would be simpler, but it is process-wide and changes every watcher at once, including ones already running, and that is exactly the lack of per-watcher control I want to fix. A constructor argument also keeps the value fixed for the life of the watcher, so the initial subscription and every renewal agree. Changing DoSubscribe to take the span as a parameter, instead of reading an instance field, keeps it a static helper that depends only on its arguments.

Validation needs some care because of the finalizer. The existing comment explains that m_objLock is assigned before Subscribe can throw, so that DisposeImpl, run from ~ALPClipMarkerWatcherImpl, can still take the lock. The runtime finalizes an object even when its constructor throws, and lock on a null reference would throw on the finalizer thread. So the new constructor assigns m_objLock first, then rejects a span at or below TimeSpan.Zero with ArgumentOutOfRangeException naming spanExpiration, and only then creates the SubscriptionSal. If the span is rejected, m_subSal is still null, so DisposeImpl takes the lock, finds nothing to release and returns quietly. A zero or negative span would make the subscription expire at or before the moment it is created, which can never be useful, so refusing it early is better than sending it to the server. I do not add an upper limit. The server probably enforces its own maximum, and inventing one here would be a guess.

The rest of the constructor stays in its present order: the SubscriptionSal on port 80, then the subscribe call, then the list and host name fields. The only difference is that the subscribe call now receives m_spanExpiration. In Update, the line that sets Expiry reads m_spanExpiration instead of the static field, so each renewal uses the watcher's own lease. The comment on the static field changes to call it the default, and the comment on the new constructor says the span must be positive and should exceed the gap between two Update calls, because otherwise the subscription can lapse between polls.

Here is what a few inputs give. With the factory's two-argument call at 10:00, both the present and the new code request an expiry of 10:20 the next day, and each Update at time t sets it to t plus one day and twenty minutes. With the new constructor and TimeSpan.FromHours(2) at 10:00, the request carries an expiry of 12:00, and an Update at 11:30 renews it to 13:30. That lease cannot be expressed at all today. With TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException before any connection is opened, and the later finalization does nothing.

A test should check that the two-argument constructor still produces the one-day-twenty-minute expiry. It should check that a custom span is used both at subscribe time and on each Update, and that a zero or negative span throws without leaving a live subscription, while the finalizer of the half-built object does not throw. Event mapping, packedData, count and GetItem are not touched.

@@ -311,18 +311,34 @@
     internal class ALPClipMarkerWatcherImpl : IALPClipMarkerList, IALPData, IALPCleanupObject
     {
         /// <summary>
-        /// The arguments are days, hours, minutes and seconds: 1 day and 20 minutes. Each Update
-        /// pushes the expiry this far past the current time.
+        /// Default subscription lifetime, used when the creator gives none. The arguments are days,
+        /// hours, minutes and seconds: 1 day and 20 minutes.
         /// </summary>
         private static TimeSpan s_spanExpiration = new TimeSpan(1, 0, 20, 0);
 
         internal ALPClipMarkerWatcherImpl(string strHostName, object objLock)
-        {
-            // The subscription is made in the constructor. An exception from Subscribe escapes
-            // here, after m_objLock is assigned, so the finalizer can still take the lock.
+            : this(strHostName, s_spanExpiration, objLock)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes with the given lifetime. Each Update pushes the expiry this far past the
+        /// current time, so the span should be longer than the gap between two Update calls. A
+        /// span that is zero or negative throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal ALPClipMarkerWatcherImpl(string strHostName, TimeSpan spanExpiration, object objLock)
+        {
+            // The subscription is made in the constructor. m_objLock is assigned before anything
+            // can throw, so the finalizer can still take the lock if the span is rejected or an
+            // exception from Subscribe escapes here.
             m_objLock = objLock;
+            if (TimeSpan.Zero >= spanExpiration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spanExpiration));
+            }
+            m_spanExpiration = spanExpiration;
             m_subSal = new SubscriptionSal(strHostName, 80, true);
-            DoSubscribe(m_subSal, ref m_subscription);
+            DoSubscribe(m_subSal, m_spanExpiration, ref m_subscription);
             m_list = null;
             m_strHostName = strHostName;
         }
@@ -366,11 +382,11 @@
             }
         }
 
-        private static void DoSubscribe(SubscriptionSal subSal, ref Subscription subscription)
-        {
-            // The request has one filter, the default ChangeType with any subtype, and expires one
-            // span from now.
-            subscription = new Subscription(DateTime.Now + s_spanExpiration, new List<SubscriptionFilter>
+        private static void DoSubscribe(SubscriptionSal subSal, TimeSpan spanExpiration, ref Subscription subscription)
+        {
+            // The request has one filter, the default ChangeType with any subtype, and expires
+            // spanExpiration from now.
+            subscription = new Subscription(DateTime.Now + spanExpiration, new List<SubscriptionFilter>
             {
                 new SubscriptionFilter(default(ChangeType), ChangeSubtype.Any)
             });
@@ -418,7 +434,8 @@
                 m_list = null;
                 // Changes are fetched with the current token before the subscription is renewed.
                 ChangeList changeList = m_subSal.GetChanges(m_subscription.Token.Value);
-                m_subscription.Expiry = DateTime.Now + s_spanExpiration;
+                // Renewal uses this watcher's own lifetime, the same span it subscribed with.
+                m_subscription.Expiry = DateTime.Now + m_spanExpiration;
                 // The server's copy replaces the local subscription, so later calls use whatever
                 // it returns.
                 m_subscription = m_subSal.Update(m_subscription);
@@ -499,6 +516,7 @@
         private Subscription m_subscription;
         private List<IALPClipMarker> m_list;
         private string m_strHostName;
+        private TimeSpan m_spanExpiration;
         private object m_objLock;
         #endregion
     }
